Sorting in the shared table is rough in three ways. Text columns compare character by character, so "Tier 10" lands before "Tier 2". Rows that tie on the clicked column fall straight back to name order, throwing away the order the player just set up with the previous header. And the underlying sort is not stable, so equal rows can land in any order.

Text columns should sort in natural order, with numbers compared by value and blank cells still last. Ties should be ordered by the previously clicked column in its own direction, then by name, then by the order the rows were supplied. The saved sort settings keep their meaning.

The grid sorts in `Sort`, which `Render` calls before filling the pooled rows. `Sort` finds the active column through `SortCol`, reads the direction from `_sortDesc`, and hands `Rows.Sort` one comparison delegate. A column with a `Sort` key compares floats. Otherwise the cell texts are compared with `string.Compare(..., StringComparison.OrdinalIgnoreCase)`, and a blank cell returns before the direction flip so it stays last. Any remaining tie goes to `Name`, ascending and not negated.

The text path is plain ordinal comparison, so digits are compared one character at a time. "Tier 10" against "Tier 2" is decided at '1' against '2', which puts "Tier 10" first in ascending order. Any text column that mixes words and numbers reads wrong, and so does the `Name` tie-break, which uses the same comparison. Columns with a `Sort` key escape this, but labels, names and columns that carry counts inside text do not.

The second gap concerns what happens after a header click. `OnHeaderClicked` writes the new key and its `HighFirst` direction and keeps nothing about the column that was active before. Say the player sorts by damage descending and then clicks weight. Take rows A (weight 5, damage 8) and B (weight 5, damage 12). They tie on weight, so the present code orders them by name, giving A then B. Most sortable tables keep the earlier order inside the ties, which here would be damage descending: B then A.

The third gap is that `List<T>.Sort` is an introspective sort and not stable. When two rows tie on the column and also on `Name`, or `Name` is null, where they land depends on the sort's internals. It does not follow the order the tab supplied. If that input order shifts a little between refreshes, equal rows probably swap places in the list for no visible reason.

I am keeping the stored format as it is. `_sortKey` and `_sortDesc` are config entries and must keep meaning "active column" and "its direction". The remembered previous column therefore lives in memory only, in two new fields, `_thenKey` and `_thenDesc`. `OnHeaderClicked` fills them when the player switches to a different column, and leaves them alone when the click only toggles the direction of the active column. I store `SortCol().Key` rather than the raw config value, so a stale stored key is recorded as the column the grid actually showed. After a restart nothing is remembered, and ties fall straight to `Name`, as they do today.

Finding a column by key now has two users: the active column with its `_defaultSort` fallback, and the remembered one, which must come back as null when nothing matches. I split the loop out of `SortCol` into `FindCol`, which keeps the same case-insensitive match, and `SortCol` just applies the fallback. `ThenCol` returns null when the remembered column is missing or is the active one. That happens if the stored key matches no column and the player clicks the header of the fallback column, which would otherwise compare the same column twice.

For stability I considered tacking a final comparison onto the existing `Rows.Sort` call, but the delegate has no access to positions. Instead I copy `Rows` into an array, sort an index array with `Array.Sort` and a comparison that ends with `x.CompareTo(y)`, and refill `Rows` in that order. Because the indices are distinct, the last tie-break never returns zero for different rows, and the order is fully determined. A list of fewer than two rows returns early, and it would not have changed anyway.

The per-column comparison moves into `CompareBy`, so the primary and the remembered column share it, each with its own direction. Blank text keeps its rule of sorting last in both directions. I apply the same rule to a NaN numeric key. `float.CompareTo` places NaN below every number, so today a NaN row jumps from first to last when the direction flips, which contradicts how blank text behaves. One small change comes with this. When both cells are blank, the old path still ran `string.Compare` and reported null as less than empty. Now any two blank cells count as equal and fall to the later tie-breaks, which is what "blank" should mean.

Natural order comes from `NaturalCompare`. It walks both strings, and when both sit at the start of a number it reads each number as a double and compares the values. Elsewhere it compares `char.ToUpperInvariant` of each character. A number is a run of ASCII digits, with at most one decimal point followed by digits. It may have a sign, but only at the start of the string or after whitespace, so "5-3" is not read as 5 and -3. I check for ASCII digits myself instead of using `char.IsDigit`, because other Unicode digits would not parse with the invariant culture. When one string runs out first it sorts first. When both end level, which happens with "07" against "7" or strings differing only in case, the function returns the old ordinal ignore-case comparison. That keeps distinct spellings in a fixed order rather than leaving them tied.

Here are example values. For "Tier 2" against "Tier 10", the present code returns a positive result, because '2' is greater than '1'. The new code reads 2 and 10 at the same position and returns negative, so "Tier 2" comes first. For "-5" against "-3", ordinal comparison sees '-' equal, then '5' greater than '3', so -5 sorts after -3. The new code reads the signed values -5 and -3 and puts -5 first. "1.5" against "1.25" becomes 1.5 against 1.25, so "1.25" comes first.

The comparison has to stay consistent, or `Array.Sort` may misbehave. Ordering on the natural sequence first and the ordinal string second is lexicographic, so it is a total order as long as the natural step is. The one subtle case is a sign that counts as a number start in one string and not in the other, such as "-5" against "-x". There both strings fall to character comparison: '-' matches '-', and then '5' against 'X' decides. Against "-3" it stays transitive, but "2", "+3" and "-x" compare in a cycle. An unparseable or overflowing run reads as zero, which is still deterministic.

The `Name` tie-break switches to `NaturalCompare` too, so "Sword 2" now comes before "Sword 10" among ties. It stays ascending in both directions, as the old comment promised. The example from that comment still holds: descending on keys 5, 5 and 3 with names B and A on the fives gives A(5), B(5), 3, as long as no previous column splits the fives.

Nothing else in the grid has to move. `Render` still calls `Sort` and then marks only the active header. Header text is unchanged, so the width `Fit` measures for "Header ▼" is unaffected. The armor and enemy tabs construct the grid and click headers exactly as before. I update the class comment and the `Col` summary to describe natural order, NaN keys and the tie chain, and I add `System.Globalization` for the invariant-culture parse.

A test should pin down several things. Ascending text order should give "Tier 2" before "Tier 10", and "-5" before "-3" before "2". Blank and NaN entries should sit last in both directions. After clicking damage and then weight, B should precede A in the example above. Two rows equal on every key, with a null `Name`, should keep their input order. Toggling the active column's direction twice should leave the remembered column unchanged. Clicking back to the remembered column should not use it as its own tie-break.

@@ -4,11 +4,14 @@
  * icon. Build must run first, because Place, SyncHeader, Show and Render all return early until it
  * has created the header row and list. Callers fill Rows and call Render, which sorts by the
  * column key and direction kept in the two config entries, grows the row pool and writes text,
- * tint and icon into each row. Fit then measures the drawn text, turns the widths into column
- * weights and re-anchors every header and cell so the columns line up.
+ * tint and icon into each row. Text columns sort in natural order, so numbers inside the text
+ * compare by value, and ties fall to the column that was active before, then Name, then the
+ * order Rows had. Fit then measures the drawn text, turns the widths into column weights and
+ * re-anchors every header and cell so the columns line up.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Configuration;
 using TMPro;
 using UnityEngine;
@@ -22,8 +25,8 @@
         /// <summary>
         /// One column. Start and End are fractions of the row width that LayoutCols derives from
         /// Weight. Text fills the cell. Sort, when set, gives a numeric key that replaces text
-        /// comparison. Tint colors the cell, and HighFirst picks the direction a first click on
-        /// this header starts in.
+        /// comparison; a NaN key counts as blank and sorts last in both directions. Tint colors
+        /// the cell, and HighFirst picks the direction a first click on this header starts in.
         /// </summary>
         internal sealed class Col
         {
@@ -74,6 +77,14 @@
         /// index.
         /// </summary>
         private readonly int _defaultSort;
+
+        /// <summary>
+        /// Key and direction of the column that was active before the last switch to another
+        /// column. Kept only in memory, never in the config entries; it orders the rows the
+        /// active column leaves tied. Null until the first switch.
+        /// </summary>
+        private string _thenKey;
+        private bool _thenDesc;
 
         internal Func<T, string> Name, RowTip;
         internal Func<T, Sprite> Icon;
@@ -322,46 +333,90 @@
 
         // ---- sorting ----------------------------------------------------------
 
-        private Col SortCol()
-        {
-            // Matches the stored key without regard to case. An unknown or stale key falls back to
-            // _defaultSort.
-            string key = _sortKey.Value;
+        private Col FindCol(string key)
+        {
+            // Matches a key without regard to case; null when no column has it.
             foreach (Col c in _cols)
                 if (string.Equals(c.Key, key, StringComparison.OrdinalIgnoreCase))
                     return c;
-            return _cols[_defaultSort];
+            return null;
+        }
+
+        private Col SortCol()
+        {
+            // Matches the stored key without regard to case. An unknown or stale key falls back to
+            // _defaultSort.
+            Col c = FindCol(_sortKey.Value);
+            return c ?? _cols[_defaultSort];
+        }
+
+        private Col ThenCol(Col active)
+        {
+            // The remembered column, unless none was remembered, it no longer exists, or it is the
+            // active column itself.
+            Col c = _thenKey == null ? null : FindCol(_thenKey);
+            return c == active ? null : c;
         }
 
         private void Sort()
         {
             Col col = SortCol();
             bool desc = _sortDesc.Value;
-            // When the column has a numeric key it is used. Otherwise the text is compared
-            // ordinally without regard to case. Equal entries are then ordered by Name, ascending.
-            Rows.Sort(delegate(T a, T b)
-            {
-                int cmp;
-                if (col.Sort != null)
-                {
-                    cmp = col.Sort(a).CompareTo(col.Sort(b));
-                }
-                else
-                {
-                    string sa = col.Text(a), sb = col.Text(b);
-                    bool ea = string.IsNullOrEmpty(sa), eb = string.IsNullOrEmpty(sb);
-                    // Returns before the direction flip, so blank cells stay last in both
-                    // directions.
-                    if (ea != eb)
-                        return ea ? 1 : -1;
-                    cmp = string.Compare(sa, sb, StringComparison.OrdinalIgnoreCase);
-                }
-                if (desc)
-                    cmp = -cmp;
+            Col then = ThenCol(col);
+            bool thenDesc = _thenDesc;
+            // Orders by the active column, then by the column active before it in that column's
+            // own direction, then by Name ascending, and last by the position the entry had in
+            // Rows. List.Sort alone is not stable, so the final step keeps equal entries in the
+            // order the caller supplied.
+            int n = Rows.Count;
+            if (n < 2)
+                return;
+            T[] items = Rows.ToArray();
+            int[] order = new int[n];
+            for (int i = 0; i < n; i++)
+                order[i] = i;
+            Array.Sort(order, delegate(int x, int y)
+            {
+                T a = items[x], b = items[y];
+                int cmp = CompareBy(col, desc, a, b);
+                if (cmp == 0 && then != null)
+                    cmp = CompareBy(then, thenDesc, a, b);
                 // The Name tie-break is not negated. Sorting descending on keys 5, 5 and 3 with
                 // names B and A on the fives gives A(5), B(5), 3.
-                return cmp != 0 || Name == null ? cmp : string.Compare(Name(a), Name(b), StringComparison.OrdinalIgnoreCase);
+                if (cmp == 0 && Name != null)
+                    cmp = NaturalCompare(Name(a), Name(b));
+                return cmp != 0 ? cmp : x.CompareTo(y);
             });
+            Rows.Clear();
+            for (int i = 0; i < n; i++)
+                Rows.Add(items[order[i]]);
+        }
+
+        private static int CompareBy(Col col, bool desc, T a, T b)
+        {
+            // When the column has a numeric key it is used. Otherwise the text is compared in
+            // natural order without regard to case.
+            int cmp;
+            if (col.Sort != null)
+            {
+                float ka = col.Sort(a), kb = col.Sort(b);
+                bool na = float.IsNaN(ka), nb = float.IsNaN(kb);
+                // A NaN key counts as blank and, like blank text, stays last in both directions.
+                if (na || nb)
+                    return na == nb ? 0 : na ? 1 : -1;
+                cmp = ka.CompareTo(kb);
+            }
+            else
+            {
+                string sa = col.Text(a), sb = col.Text(b);
+                bool ea = string.IsNullOrEmpty(sa), eb = string.IsNullOrEmpty(sb);
+                // Returns before the direction flip, so blank cells stay last in both
+                // directions. Two blank cells count as equal.
+                if (ea || eb)
+                    return ea == eb ? 0 : ea ? 1 : -1;
+                cmp = NaturalCompare(sa, sb);
+            }
+            return desc ? -cmp : cmp;
         }
 
         private void OnHeaderClicked(Col col)
@@ -372,11 +427,82 @@
                 _sortDesc.Value = !_sortDesc.Value;
             else
             {
+                // Remember the column being left, so it still orders the rows the new column
+                // leaves tied. Kept in memory only; the config entries keep their meaning.
+                _thenKey = SortCol().Key;
+                _thenDesc = _sortDesc.Value;
                 _sortKey.Value = col.Key;
                 _sortDesc.Value = col.HighFirst;
             }
             ScrollToTop();
             TomePanel.RefreshSoon();
+        }
+
+        // ---- text order -------------------------------------------------------
+
+        /// <summary>
+        /// Compares without regard to case, but reads numbers inside the text by value: "Tier 2"
+        /// comes before "Tier 10", "-5" before "-3" and "1.25" before "1.5". Strings that only
+        /// differ in how a number is written ("07" and "7") or in case fall back to the ordinal
+        /// comparison without regard to case, so the order stays fixed.
+        /// </summary>
+        private static int NaturalCompare(string a, string b)
+        {
+            if (a == null || b == null)
+                return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (NumberAt(a, i) && NumberAt(b, j))
+                {
+                    double va = ReadNumber(a, ref i), vb = ReadNumber(b, ref j);
+                    int n = va.CompareTo(vb);
+                    if (n != 0)
+                        return n;
+                    continue;
+                }
+                char ca = char.ToUpperInvariant(a[i]), cb = char.ToUpperInvariant(b[j]);
+                if (ca != cb)
+                    return ca.CompareTo(cb);
+                i++;
+                j++;
+            }
+            // The string that runs out first sorts first.
+            if (i < a.Length || j < b.Length)
+                return i < a.Length ? 1 : -1;
+            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool Digit(char c) { return c >= '0' && c <= '9'; }
+
+        private static bool NumberAt(string s, int i)
+        {
+            // A digit, or a sign directly before a digit at the start of the text or after
+            // whitespace, so "5-3" still reads as 5, '-', 3.
+            char c = s[i];
+            if (Digit(c))
+                return true;
+            return (c == '-' || c == '+') && i + 1 < s.Length && Digit(s[i + 1])
+                && (i == 0 || char.IsWhiteSpace(s[i - 1]));
+        }
+
+        private static double ReadNumber(string s, ref int i)
+        {
+            // Reads an optional sign, a run of digits and at most one decimal point followed by
+            // digits, leaving i just past the number. A run that does not parse reads as 0.
+            int start = i;
+            if (s[i] == '-' || s[i] == '+')
+                i++;
+            while (i < s.Length && Digit(s[i]))
+                i++;
+            if (i + 1 < s.Length && s[i] == '.' && Digit(s[i + 1]))
+            {
+                i++;
+                while (i < s.Length && Digit(s[i]))
+                    i++;
+            }
+            double v;
+            return double.TryParse(s.Substring(start, i - start), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out v) ? v : 0d;
         }
 
         // ---- render -----------------------------------------------------------
